The orders demo prints each order's total, payments and lines but never checks that they agree. A payload whose line subtotals or payment totals don't match the order's TotalAmount prints exactly like a sound one, so the mismatch goes unnoticed. I'd like the demo to point out any order whose lines or payments don't add up to its total. It should end with a closing line giving the order count, the grand total and how many orders disagree. A script running the demo should also be able to tell when something disagreed.

Today the orders demo deserializes the payload into an OrderList and loops over orders.Orders. For each order it prints one header line with TotalAmount, then each payment's Amount and method, then each line's Qty, product name, Price and category. Nothing ever compares those figures. The payload carries three views of the same money: TotalAmount on the order, SubTotal on every OrderDetail line, and Total on every PaymentDetail. A mismatch between them is exactly the kind of thing a demo of this feed should surface.

I'll do the check inside the existing loop, after both inner foreach loops, so the warning sits right under the order it concerns. I sum the lines' SubTotal and the payments' Total and compare each sum with TotalAmount. If either differs, I print an indented "check:" line that shows all three figures, so a reader can see which side is off. I also keep a running grand total and a count of mismatched orders. After the loop I print one summary line, and I set Environment.ExitCode to 1 when any order disagrees. That lets a script notice without parsing the text. When nothing disagrees the exit code is left at its default of 0.

The arithmetic is done in decimal via Convert.ToDecimal on each field before summing. I don't add the raw values because SubTotal, Total and TotalAmount arrive as JSON numbers and are probably doubles. Summing doubles and comparing with != would flag orders whose figures agree to the cent but differ in the last binary digit. Convert.ToDecimal on a double rounds to 15 significant digits, so 9.5 becomes exactly 9.5m, and decimal sums of such values compare cleanly. Convert.ToDecimal also copes if any of these fields turns out to be decimal or nullable; a null would count as zero.

I deliberately don't use the payment's Amount. That field is a string such as "9.50", and parsing it would depend on the current culture; under a comma-decimal culture it could read as 950. Total is the numeric twin of Amount in the same object, so it is the safe one to sum.

Edge cases: an order with no OrderDetail or no PaymentDetail sums to 0. It is therefore flagged unless its TotalAmount is also 0, which is the honest outcome for an order with nothing behind its total. Null collections would already throw in the existing foreach loops, so I add nothing for them. The summary counts orders with orders.Orders.Count(), the LINQ extension, which works whatever enumerable type Orders is. The existing output lines keep their text and order. The new lines are one per mismatched order, inside that order's block, plus one closing line. The header comment gains a sentence about the check.

With the built-in payload, order 7 has TotalAmount 9.5, one line of SubTotal 9.5 and one payment of Total 9.5, so no check line appears. Order 8 has 3.0 in all three places, so again nothing is flagged. The closing line reads "2 orders, grand total 12.5, 0 not adding up", since 9.5m plus 3m is 12.5m, and the exit code stays 0. If order 7's SubTotal were 9.0 instead, its block would gain "  check: lines come to 9 and payments to 9.5, not 9.5". The summary would then read "2 orders, grand total 12.5, 1 not adding up" and the process would exit with 1. The grand total still follows TotalAmount.

A test should pin down that the stock payload produces no check lines and the 12.5 summary. A payload with one altered SubTotal, and separately one altered payment Total, should each produce exactly one check line and exit code 1. An order with an empty OrderDetail list should be flagged.

@@ -2,7 +2,9 @@
  * Runs three independent demos in turn: validating User objects through their string indexer,
  * Error and IsValid; building Dapper parameter sets from a ParametersClass with and without a name
  * filter; and reading an Orders JSON payload into OrderList with Newtonsoft.Json, then printing
- * each order's payments and lines. The demos share no state.
+ * each order's payments and lines. Orders whose line subtotals or payment totals do not add up to
+ * their TotalAmount are called out, a closing line gives the grand total, and the exit code is 1
+ * when any order disagrees. The demos share no state.
  */
 using CalsaRa.Entities.Web_Classes.Order_Classes;
 using Common;
@@ -45,6 +47,9 @@
    ""OrderDetail"":[{""Qty"":""1"",""Description"":""Bread"",""SubTotal"":3.0,
      ""Category"":{""CategoryID"":4,""Category"":""Bakery""},""ProductData"":{""ProductID"":12,""ProductName"":""Bread"",""Price"":""3.00""}}]}]}";
 var orders = JsonConvert.DeserializeObject<OrderList>(json)!;
+// Sums are kept in decimal so that figures agreeing to the cent compare as equal.
+decimal grandTotal = 0;
+var mismatched = 0;
 Console.WriteLine();
 foreach (var order in orders.Orders)
 {
@@ -57,4 +62,20 @@
         Console.WriteLine($"  paid {payment.Amount} by {payment.PaymentMethod.PayMethod}");
     foreach (var line in order.OrderDetail)
         Console.WriteLine($"  {line.Qty} x {line.ProductData.ProductName} at {line.ProductData.Price} ({line.Category.Category})");
+    // The lines and the payments should both come to the order's total. Payment Total is summed
+    // rather than Amount, which is a string and would parse differently from culture to culture.
+    var total = Convert.ToDecimal(order.TotalAmount);
+    var linesTotal = order.OrderDetail.Sum(l => Convert.ToDecimal(l.SubTotal));
+    var paidTotal = order.PaymentDetail.Sum(p => Convert.ToDecimal(p.Total));
+    if (linesTotal != total || paidTotal != total)
+    {
+        mismatched++;
+        Console.WriteLine($"  check: lines come to {linesTotal} and payments to {paidTotal}, not {total}");
+    }
+    grandTotal += total;
 }
+// A closing line for the whole payload, so that a mismatch further up is not missed; scripts can
+// rely on the exit code instead.
+Console.WriteLine($"{orders.Orders.Count()} orders, grand total {grandTotal}, {mismatched} not adding up");
+if (mismatched > 0)
+    Environment.ExitCode = 1;
